The input locker lets callers replace its message text, but the title can only be shown or hidden. A software update and an application quit therefore have to share whatever title the overlay was built with. Callers should be able to give the title its own text through InputLockerManager.SetTitleString, from any thread, like the other setters. A custom title must last only until the locker is next disabled. After that the default title is back, so one operation's heading never turns up over another's. Calls made off the main thread must take effect in the order they were made relative to disabling the locker.

The title has a visibility switch and nothing else. The deferred half of that switch queues a target state with a function returning Instance.title.gameObject, so the only thing that can happen to the title is being turned on or off. The message, by contrast, has setMessageText and messageTextString to carry a new string across threads. A caller who wants a heading that fits the operation has no way to ask for one.

Assigning the label's text is the easy part; the lifetime of that text matters more. The locker is a shared singleton: the software update service enables it, and the quit manager switches the title on and then enables it too. If a title set for an update simply stayed, the quit dialog would appear under the update's heading. DisableInputLocker already promises to reset the overlay to its default layout for the next showing, so the title text belongs in that reset.

To restore a default I have to know it. I could read it at startup, but something else, such as localisation, may probably fill the label later, and then I would hold the wrong text. So I remember it at the moment of the first replacement, in defaultTitleText, and treat null as meaning that the default is in place. If the label itself returns null, I store an empty string, which keeps that meaning unambiguous. One limit remains: if the default text changes while a custom title is showing, the remembered one is what comes back.

The first-replacement rule matters when a caller changes the title twice. Say the label reads "Please wait", and a caller sets "Downloading" and then "Installing" before disabling the locker. The first call remembers "Please wait"; the second finds defaultTitleText already filled and leaves it alone. Disabling puts "Please wait" back and clears the field. Without the check, the second call would remember "Downloading" and that would become the new default. Today neither title can be requested at all, and the label reads "Please wait" throughout.

For calls from other threads, the obvious model is a flag and a value, as the message uses. I decide against it because such a field has no position relative to the queue that carries the request to hide the locker. Suppose a worker sets "Installing" and disables the locker before the next Update. If the field were applied after the queue, the reset would run first and "Installing" would then stick for the next user. Applying it before the queue breaks the opposite sequence, disable followed by a new title, because the reset would wipe the new text.

Putting the title change into _elementChangeQueue settles both sequences, since entries are handled in queue order. The entry type therefore gains a second constructor that takes an action, and Update runs that action and moves on before it asks for a GameObject, which such an entry doesn't have. The existing constructor keeps its signature, so visibility entries have a null TextChange and go down the same path as before. The queued action calls SetTitleString itself, now on the main thread, so the remembering logic exists only once.

A null title is shown as an empty one on both routes, because both end in the same assignment. Disabling the locker when no title has been replaced leaves the label untouched, so current callers, who never set a title, get what they get now. Disabling an already hidden locker also drops a title prepared in advance, which is consistent with a reset; callers should set the title after any disable and not before it.

Tests should pin down the restore after one and after two replacements, and that a disable without a replacement leaves the title text alone. From a worker thread they should cover both orders inside a single Update: title then disable ends with the default text, and disable then title then enable ends with the custom one. A null argument giving an empty title is worth a short case as well.

@@ -40,6 +40,12 @@
     private string messageTextString;
 
     /// <summary>
+    /// Title text in place before the first SetTitleString since the locker was last disabled; null
+    /// while the default title is showing.
+    /// </summary>
+    private string defaultTitleText;
+
+    /// <summary>
     /// Filled by the Async helpers from any thread; ConcurrentQueue lets other threads enqueue
     /// while Update dequeues.
     /// </summary>
@@ -53,6 +59,14 @@
         while (_elementChangeQueue.Count != 0)
             if (_elementChangeQueue.TryDequeue(out var action))
             {
+                // A text entry has no GameObject to switch; it only has to run at its place in the
+                // queue.
+                if (action.TextChange != null)
+                {
+                    action.TextChange();
+                    continue;
+                }
+
                 var gameObjectToChange = GameObjectFetcherUtil.GetGameObject(action.FetcherFunc);
                 // Hiding the locker itself goes through DisableInputLocker, so the overlay's parts
                 // are reset just as on a direct call.
@@ -110,7 +124,13 @@
         }
 
         // Before hiding, the overlay is reset to its default layout for the next time it shows:
-        // spinner, title and message visible, loading bar hidden.
+        // default title text, spinner, title and message visible, loading bar hidden.
+        if (Instance.defaultTitleText != null)
+        {
+            Instance.title.text = Instance.defaultTitleText;
+            Instance.defaultTitleText = null;
+        }
+
         SetSpinnerEnable(true);
         SetTitleEnable(true);
         SetMessageTextEnable(true);
@@ -176,6 +196,30 @@
             new GameObjectFetcherAndEnableState(state, () => Instance.title.gameObject));
     }
 
+    /// <summary>
+    /// Replaces the title text until the locker is next disabled, which brings the default back.
+    /// </summary>
+    public static void SetTitleString(string text)
+    {
+        if (!ThreadService.IsCallerMainThread(true))
+        {
+            SetTitleStringAsync(text);
+            return;
+        }
+
+        // Only the first replacement sees the default title; later ones would remember a custom one.
+        if (Instance.defaultTitleText == null)
+            Instance.defaultTitleText = Instance.title.text ?? string.Empty;
+
+        Instance.title.text = text ?? string.Empty;
+    }
+
+    private static void SetTitleStringAsync(string text)
+    {
+        // Queued rather than kept in a field, so the order relative to disabling the locker holds.
+        Instance._elementChangeQueue.Enqueue(new GameObjectFetcherAndEnableState(() => SetTitleString(text)));
+    }
+
     public static void SetLoadingBarEnable(bool state)
     {
         if (!ThreadService.IsCallerMainThread(true))
@@ -248,10 +292,18 @@
 
 /// <summary>
 /// Pairs a target active state with a function that returns the GameObject to change; serves as the
-/// queue entry for deferred visibility changes.
+/// queue entry for deferred visibility changes. An entry built from a text change carries only that
+/// action and no GameObject.
 /// </summary>
 public class GameObjectFetcherAndEnableState
 {
+    public Action TextChange { get; }
+
+    public GameObjectFetcherAndEnableState(Action textChange)
+    {
+        TextChange = textChange;
+    }
+
     public bool Enabled { get; }
 
     public Func<GameObject> FetcherFunc { get; }
